When a run fails partway, the progress event for the error carries only the exception text, so the solver messages sent up to then are missing from it. Those messages are often the best clue to what went wrong. The error event should carry the solver output collected so far, followed by the exception text. Failures with no solver output should report exactly what they do today.

While the solver runs, each incoming message is filtered, appended to AnalysisReport with a line break, and the whole accumulated text goes out in a SolverProcessing event. A listener therefore receives the full shown report every time, not just the newest message. The general catch block breaks that pattern: it raises the Error state with exc.ToString() alone. A listener that displays the text of the latest event, as the solver processing window's view model probably does after subscribing to SolverProgress, would lose the solver output at the moment it matters most.

The output itself is not lost, because the catch block leaves AnalysisReport untouched; it is only absent from the event. I could ask listeners to read the property on an error and join the two texts themselves, but then each would have to know that the Error state is special. Composing the text where the event is raised keeps the event self-contained. I use AnalysisReport rather than fullAnalysisReport because the former is what the SolverProcessing events have already been sending. Switching to the unfiltered copy would make messages the filter has removed suddenly appear on failure.

Suppose AnalysisReport holds "Step 1 done" plus a line break, and an InvalidOperationException with the message "Missing file" is thrown. Today the event text starts with "System.InvalidOperationException: Missing file" and "Step 1 done" appears nowhere in it. With the new lines the text is "Step 1 done", a blank line, then the same exception text. The solver output comes first because that is the order in which things happened, and the exception stays complete at the end, stack trace included.

The other case is a failure before the solver has written anything. AnalysisReport is then empty, and the event must carry the exception text alone, with no blank lines in front. A message that the filter reduces to nothing still appends a line break, so the report can also consist purely of line breaks. Trimming the end before checking the length covers both situations, and it also gives a single blank line as separator however many breaks the report ends with. I trim only the end, so the start of the report reads as it did in earlier events. A null report is treated as empty.

The comment in the catch block says the exception text replaces the solver report, so it has to change too. AnalysisReport itself should not absorb the exception: it remains the solver's output, and only the event text combines the two. The visible difference for a subscriber is a longer text in the Error event once output exists; anyone expecting that text to begin with the exception type would notice, and that is worth checking in the view model. A test should pin down three things: collected output precedes the exception text, an empty or blank report yields exactly exc.ToString(), and AnalysisReport is the same before and after the failure.

@@ -266,9 +266,9 @@
 			{
 				solver?.ReleaseStreams();
 				fileProvider?.Dispose();
-				// On error the progress event carries the exception text instead of the solver
-				// report.
-				this.RaiseSolverProgress(SolverProcessingState.Error, exc.ToString());
+				// On error the progress event carries the solver report collected up to that point,
+				// followed by the exception text.
+				this.RaiseSolverProgress(SolverProcessingState.Error, this.BuildErrorReport(exc));
 			}
 			finally
 			{
@@ -332,6 +332,26 @@
 		}
 
 		/// <summary>
+		/// Returns the shown solver report followed by a blank line and the exception text, or the
+		/// exception text alone when the solver has reported nothing yet. AnalysisReport itself is
+		/// left unchanged.
+		/// </summary>
+		private string BuildErrorReport(Exception exc)
+		{
+			string errorText = exc.ToString();
+
+			// Messages that the filter reduces to empty leave only line breaks behind, so a report
+			// made of nothing else counts as empty.
+			string collectedReport = (this.AnalysisReport ?? string.Empty).TrimEnd();
+			if (collectedReport.Length == 0)
+			{
+				return errorText;
+			}
+
+			return collectedReport + Environment.NewLine + Environment.NewLine + errorText;
+		}
+
+		/// <summary>
 		/// The empty default serves the stages that have no solver output yet.
 		/// </summary>
 		private void RaiseSolverProgress(SolverProcessingState state, string analysisReport = "")
